The guild list in the siege panel puts a mark on the first five rows, but every guild that has applied is always listed. With a long list, a player who only cares about the marked guilds has to pick them out from all the others. Please let the player switch between the full list and only the marked guilds, using a button on the panel. The full list stays the default, and the chosen view holds when fresh list data arrives. Panel layouts that have no such button must keep working exactly as they do now.

The panel keeps its rows in ShowGuildLists, a pool that grows to the longest list seen, with surplus rows hidden. Each row gets its number from i + 1, and the child named gou is switched on or off by the test i + 1 > 5. The mark is therefore purely a matter of position: indices 0 to 4 have it, index 5 and later do not. Nothing in the panel lets the player act on that distinction. The only click wired up in Start is the one on BackBtn.

What is needed is a second view of rows that already exist, not different data. Since the marked rows are always the leading ones, the reduced view is just the first five rows of the pool, and no row has to be refilled or renumbered to get there. That makes a local toggle enough. I see no reason to ask the server again on a click, and running ShowGuild from the click would not work anyway: it clears m_RefApplyList when it finishes, and the flag is probably what lets it run at all.

I considered deciding visibility at the point where each row is filled, but there are two such branches, one for pooled rows and one for clones, and the click would still need its own pass. A single method that goes over the pool and sets each row active or not serves both cases. ShowGuild calls it once the rows are filled, and the click handler calls it after flipping the choice. It also takes over the request for the grid to lay itself out again, because both paths need that.

That method needs to know how many pooled rows belong to the current list, since the pool can be longer. I store list.Count when the rows are filled instead of reading the shared list at click time. The list in GuildInfo may already have been replaced by then while the rows still show the previous contents, and a count taken from it could reveal a stale row or hide a valid one. Before any data has arrived the stored count is 0 and the pool is empty, so an early click only flips the choice.

The number 5 now matters in three spots: the mark in each of the two branches and the filter. If they drifted apart, the button would show rows without the mark. I give the limit one name and write the mark test as i < MarkedRowCount. For i = 4 the present test asks whether 5 > 5, which is false, so the mark is on; the new one asks whether 4 < 5, also on. For i = 5 both give off. The comment that walks through the old arithmetic has to be reworded along with it.

Take eight guilds. Today all eight rows end up showing, the first five marked. With the new lines that is still the result until the button is pressed; then indices 5, 6 and 7 go inactive and rows 1 to 5 remain. A second press brings the three back. With three guilds both views show the same three rows. If the reduced view is on and a refresh shrinks the list from eight to two, the stored count becomes 2 and only indices 0 and 1 stay active.

The button has to be optional. Existing prefabs will have nothing assigned to the new serialized field, so both hooking and unhooking the click are guarded, and without a button the choice never leaves its default of the full list. UISandcastle only holds the panel and calls OnInit on it, which this does not touch. The choice lives in a private field, so it lasts as long as the panel object does and is not saved anywhere. Someone still has to place and assign the button in the prefab for players to see it.

A test should pin down the boundary at the fifth and sixth rows, in both views and for both the mark and the visibility. It should also cover a refresh while the reduced view is on, both growing and shrinking the list, and a panel with no button assigned. I would also check by eye that the grid closes up properly after a toggle; as the hidden rows are always the last ones, no gap should appear between the visible ones.

@@ -26,6 +26,19 @@
     /// </summary>
     List<GameObject > ShowGuildLists;
 
+    /// <summary>
+    /// Optional button that switches between the full list and the marked rows only.
+    /// </summary>
+    [SerializeField]
+    protected GameObject OnlyMarkedBtn;
+
+    // The first rows of the list carry the mark.
+    const int MarkedRowCount = 5;
+
+    bool m_onlyMarked = false;
+    // Number of pooled rows filled from the current list.
+    int m_filledRowCount = 0;
+
     void Awake()
     {
         SingleInstance.SingleInstance<UIEventManager>.instance.AddEvent(UIEventEnum.Guild_ShabakeGuildList, ShowGuild);
@@ -35,11 +48,19 @@
     {
         ShowGuildLists = new List<GameObject>();
         UIEventListener.Get(BackBtn).onClick += BackHandler;
+        if (OnlyMarkedBtn != null)
+        {
+            UIEventListener.Get(OnlyMarkedBtn).onClick += OnlyMarkedHandler;
+        }
     }
 
     void OnDestroy()
     {
         UIEventListener.Get(BackBtn).onClick -= BackHandler;
+        if (OnlyMarkedBtn != null)
+        {
+            UIEventListener.Get(OnlyMarkedBtn).onClick -= OnlyMarkedHandler;
+        }
         SingleInstance.SingleInstance<UIEventManager>.instance.RemoveEvent(UIEventEnum.Guild_ShabakeGuildList, ShowGuild);
     }
 
@@ -88,9 +109,9 @@
                     // The host guild's row shows localized text instead of its item count.
                     item.transform.FindChild("zumanum").GetComponent<UILabel>().text = !guild.name.Equals(SingleInstance.SingleInstance<GuildInfo>.instance.host_league_name) ? (guild.item_num + "") : (SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(930246) + "");
                     item.transform.FindChild("number").GetComponent<UILabel>().text = (i + 1).ToString();
-                    // The mark shows on the first five rows only: i = 4 gives 5, so it is shown; i
-                    // = 5 gives 6, so it is hidden.
-                    item.transform.FindChild("gou").gameObject.SetActive(i + 1 > 5 ? false : true);
+                    // The mark shows on the first MarkedRowCount rows only, the same rows that the
+                    // marked-only view keeps.
+                    item.transform.FindChild("gou").gameObject.SetActive(i < MarkedRowCount);
                 }
                 else
                 {
@@ -108,14 +129,30 @@
                     item.transform.FindChild("guildname").GetComponent<UILabel>().text = guild.name + "";
                     item.transform.FindChild("zumanum").GetComponent<UILabel>().text = !guild.name.Equals(SingleInstance.SingleInstance<GuildInfo>.instance.host_league_name) ? (guild.item_num + "") : (SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(930246)+ "");
                     item.transform.FindChild("number").GetComponent<UILabel>().text = (i + 1).ToString();
-                    item.transform.FindChild("gou").gameObject.SetActive(i + 1 > 5 ? false : true);
+                    item.transform.FindChild("gou").gameObject.SetActive(i < MarkedRowCount);
                     ShowGuildLists.Add(item);
                 }
             }
-            // Makes the grid lay out the rows again after they have been shown, hidden or added.
-            ShowGuildGrid.repositionNow = true;
+            m_filledRowCount = list.Count;
+            RefreshRowVisibility();
             SingleInstance.SingleInstance<GuildInfo>.instance.m_RefApplyList = false;
         }
     }
 
+    void OnlyMarkedHandler(GameObject go)
+    {
+        m_onlyMarked = !m_onlyMarked;
+        RefreshRowVisibility();
+    }
+
+    void RefreshRowVisibility()
+    {
+        for (var i = 0; i < ShowGuildLists.Count; i++)
+        {
+            ShowGuildLists[i].SetActive(i < m_filledRowCount && (!m_onlyMarked || i < MarkedRowCount));
+        }
+        // Makes the grid lay out the rows again after they have been shown, hidden or added.
+        ShowGuildGrid.repositionNow = true;
+    }
+
 }
